When an ImanAction holds inconsistent data, the class gives little help in finding it. If action_handler or event_initiator refers to an object of the wrong class, the resulting cast error names neither the property nor the action. If attribute_names and attribute_values, or the two reference data arrays, differ in length, nothing notices and callers can pair entries wrongly. Wrong-type errors should identify the action, the property and both types, still as InvalidCastException. Callers also need a way to read each names array together with its values that fails clearly on a mismatch. Existing properties must keep returning what they return today.

Two kinds of bad data can reach a caller through this class, and both are badly reported. The first is a reference of the wrong class in action_handler or event_initiator. The second is a names array whose length does not match its values array. In each case the class knows which property is being read and on which object, yet that knowledge never reaches whoever has to diagnose the failure.

The reference case comes from the bare casts. Action_handler does (ImanActionHandler)GetProperty( "action_handler" ).ModelObjectValue, and Event_initiator does the same with User. When the object is of another class, the runtime raises InvalidCastException with its stock message, which mentions the two types and nothing else. A program that walks through many actions learns that something was not a User, but not which action holds it, nor that event_initiator is the property to look at.

The array case is quieter. The comment in Handler_parameters says it outright: string arrays are returned exactly as GetProperty supplies them, and no length check ties Attribute_names to Attribute_values, or Fnd0ReferenceDataNames to Fnd0ReferenceDataValues. A caller that loops over the names and indexes the values gets an IndexOutOfRangeException if values are short. If names are short, the surplus values are dropped without a word.

For the casts, I want one private generic helper, GetTypedObject, that both getters use. It reads the property, tries the conversion with as, and throws only when the value is non-null and the conversion gives null. That is exactly the condition under which the cast fails today, so the set of inputs that succeed does not move. I hold the value as a plain object, so the null test is a reference comparison whatever operators the model class may define.

The exception type has to stay InvalidCastException. Code that already catches it around these getters keeps working, and only the text differs. A dedicated exception class would read nicely, but it would slip past such handlers unless it derived from InvalidCastException, which is sealed to nobody but gains little here. Wrapping the original exception inside another is also unnecessary, because the new message carries both type names itself.

The message needs the uid of the action. The constructor receives it and passes it to the base, and the base class probably exposes it again, but I prefer to rely on what this class receives directly. A private readonly field, actionUid, filled in the constructor body costs one reference per instance and is used only in error text. If the base can ever give an object a different uid later, the message would show the one it was built with; that still has to be checked, though it would affect nothing but wording.

For the arrays, the obvious alternative is to put the length check into the existing getters. I reject that. A caller that reads only attribute_names, say to list them, works today even if the values are short, and it should go on working. A check there would also make reading one property depend on another one being available. So the getters stay plain, and the check lives in two new public methods, GetAttributePairs and GetReferenceDataPairs, for callers who want the two arrays combined.

Both methods return an array of KeyValuePair<string, string> rather than a dictionary. Nothing in these lines promises that names are unique, and a dictionary would either throw on a repeated name or lose one of its values. An array keeps every entry in its stored order and leaves the question of duplicates to the caller. They are methods and not properties because each call builds a fresh array and can fail for a reason of its own.

Take an action with uid A1 whose attribute_names holds three entries and whose attribute_values holds two. Today the two getters return arrays of length three and two, and no error appears until someone indexes the third value. Those getters still return the same arrays afterwards. GetAttributePairs, however, throws InvalidOperationException with the text "ImanAction A1 has 3 entries in attribute_names but 2 in attribute_values, so they cannot be paired." With names "a", "b" and values "1", "2" it returns the pairs a with 1 and b with 2.

Now take the same action with an event_initiator that refers to something other than a User. Today the getter throws InvalidCastException with the runtime's generic wording. Under the new lines it throws the same exception type, and the message begins "Property event_initiator of ImanAction A1 holds an object of type", followed by the full name of the actual class and the statement that the full name of User is expected. Full names matter because two classes in different namespaces can share a short name, and a message saying that a User is not a User would help nobody.

Null needs care in both helpers. A null reference passes the present casts and comes back as null, and the helper returns null for it too, so an unset handler or initiator is not treated as an error. For the arrays, I count a null array as having no entries. Two null arrays, or one null and one empty, give an empty result, while a null array against a filled one is reported as a mismatch with a count of 0. That seems the honest reading, since there are then values without names or names without values.

Failures inside GetProperty itself are deliberately left alone. Whatever it throws, for instance when a property is not available on the object, passes through both helpers unchanged, because there is no catch anywhere. Callers may well depend on that exception to decide whether to load more data, and turning it into something else would be a different and riskier piece of work.

Two comments have to follow. The one in Handler_parameters stays right about the getters but would mislead if it kept claiming that no length check exists, so it now points to the two pairing methods. The one in Action_handler speaks of a cast that a null value passes; it should say that null is returned as null and that the InvalidCastException names the action and the property. The constructor keeps its signature, so code that builds these objects is unaffected.

Tests should pin the exception type as well as the content of the message: for each of the two references, a correct object, a null and an object of the wrong class, with the uid and the property name asserted in the last case. For each pair of arrays, they should cover equal lengths with the order kept, a repeated name, names longer than values, values longer than names, and both null. One more test should read Attribute_names and Attribute_values on a mismatched action and confirm that the plain getters still return their arrays without complaint.

@@ -10,7 +10,13 @@
 		/// <param name="type">Type of model object.</param>
 		/// <param name="uid">Uid of model object.</param>
 
-		public ImanAction( SoaType type, string uid ) : base( type, uid ){}
+		public ImanAction( SoaType type, string uid ) : base( type, uid )
+		{
+			actionUid = uid;
+		}
+
+		// Kept so that the errors raised here can say which action holds the bad data.
+		private readonly string actionUid;
 
 		/// <returns>The value of the eventtype_id property.</returns>
 
@@ -60,9 +66,9 @@
 		{
 			get
 			{
-				// String arrays are returned exactly as GetProperty supplies them. No length check
-				// ties Attribute_names to Attribute_values, or Fnd0ReferenceDataNames to
-				// Fnd0ReferenceDataValues.
+				// String arrays are returned exactly as GetProperty supplies them, and the getters do
+				// not compare lengths. GetAttributePairs and GetReferenceDataPairs do, and they throw
+				// when the names and the values differ in number.
 				return GetProperty( "handler_parameters" ).StringArrayValue;
 			}
 		}
@@ -161,6 +167,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Attribute_names and Attribute_values together, in their stored order.
+		/// </summary>
+		/// <returns>One name and value per entry. Empty when neither property has entries.</returns>
+		/// <exception cref="System.InvalidOperationException">The two properties differ in length.</exception>
+
+		public System.Collections.Generic.KeyValuePair<string, string>[] GetAttributePairs()
+		{
+			return PairUp( "attribute_names", Attribute_names, "attribute_values", Attribute_values );
+		}
+
 		/// <returns>The value of the fnd0ApplicationType property.</returns>
 
 		public string Fnd0ApplicationType
@@ -202,6 +219,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Fnd0ReferenceDataNames and Fnd0ReferenceDataValues together, in their stored order.
+		/// </summary>
+		/// <returns>One name and value per entry. Empty when neither property has entries.</returns>
+		/// <exception cref="System.InvalidOperationException">The two properties differ in length.</exception>
+
+		public System.Collections.Generic.KeyValuePair<string, string>[] GetReferenceDataPairs()
+		{
+			return PairUp( "fnd0ReferenceDataNames", Fnd0ReferenceDataNames,
+				"fnd0ReferenceDataValues", Fnd0ReferenceDataValues );
+		}
+
 		/// <returns>The value of the fnd0PeriodicDigestType property.</returns>
 
 		public int Fnd0PeriodicDigestType
@@ -218,9 +247,9 @@
 		{
 			get
 			{
-				// A null value passes the cast. A non-null object that is not an ImanActionHandler
-				// throws InvalidCastException.
-				return (ImanActionHandler)GetProperty( "action_handler" ).ModelObjectValue;
+				// A null value is returned as null. A non-null object that is not an ImanActionHandler
+				// throws InvalidCastException, and the message names this action and the property.
+				return GetTypedObject<ImanActionHandler>( "action_handler" );
 			}
 		}
 
@@ -230,8 +259,51 @@
 		{
 			get
 			{
-				return (User)GetProperty( "event_initiator" ).ModelObjectValue;
-			}
+				return GetTypedObject<User>( "event_initiator" );
+			}
+		}
+
+		/// <summary>
+		/// Reads an object property that must hold a T. A null value is returned as null.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The property holds an object of another type.</exception>
+
+		private T GetTypedObject<T>( string propertyName ) where T : class
+		{
+			object value = GetProperty( propertyName ).ModelObjectValue;
+			T typed = value as T;
+			if( value != null && typed == null )
+			{
+				throw new System.InvalidCastException( string.Format(
+					"Property {0} of ImanAction {1} holds an object of type {2}, but {3} is expected.",
+					propertyName, actionUid, value.GetType().FullName, typeof( T ).FullName ) );
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Joins names and values by position. A null array counts as having no entries.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The arrays differ in length.</exception>
+
+		private System.Collections.Generic.KeyValuePair<string, string>[] PairUp(
+			string namesProperty, string[] names, string valuesProperty, string[] values )
+		{
+			int nameCount = names == null ? 0 : names.Length;
+			int valueCount = values == null ? 0 : values.Length;
+			if( nameCount != valueCount )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"ImanAction {0} has {1} entries in {2} but {3} in {4}, so they cannot be paired.",
+					actionUid, nameCount, namesProperty, valueCount, valuesProperty ) );
+			}
+
+			var pairs = new System.Collections.Generic.KeyValuePair<string, string>[nameCount];
+			for( int i = 0; i < nameCount; i++ )
+			{
+				pairs[i] = new System.Collections.Generic.KeyValuePair<string, string>( names[i], values[i] );
+			}
+			return pairs;
 		}
 	}
 }
